The Handles clause is only found on the first physical line of a VB method. When a declaration is continued with underscores, the clause reads back empty or cut short, and setting it produces broken code. Reading and writing should cover the whole declaration, including one with no line after it. A clause spread over lines should read as one event list and be written back on one line. Removing it should leave no dangling underscore or trailing blanks. Tabs around the keyword should be accepted, and the word inside quoted text should not count.

Both directions work the same way today. They take the method text with newlines normalised and comments stripped, call the offset of the first newline f, and look for " handles " in the lower-cased text. If the match is missing or lies beyond f, the method counts as having no clause. That is only right when the declaration fits on one physical line, and VB lets it run on with a blank and an underscore at the end of each line. Event handlers have long parameter lists, so continued declarations are ordinary code.

Take "Sub A() _\n\tHandles B.Click\nEnd Sub". The first newline is at 9, and the keyword at 11 has a tab before it, so the search for " handles " gives -1 and reading returns an empty string. Setting a new event list then treats the clause as absent and puts the text at offset 9, straight behind the underscore. The line no longer ends in a continuation mark and the old clause stays on the next line, so the source no longer parses.

The second shape fails more quietly. For "Sub A() Handles B.Click, _\n\tC.Click\n", f is 26 and the match is at 7, so reading returns " B.Click, _": one event missing and a stray underscore at the end. Setting "D.Click" replaces only offsets 16 to 25 and leaves "C.Click" alone on the following line as a bogus statement.

The cause is the same in each case: the first newline stands in for the end of the declaration. I want one place that works out the real end and one that finds the keyword before it, used by both reading and writing. Two separate searches would invite the two directions to disagree about which clause they are looking at.

FindDeclarationEnd goes line by line and stops at the first newline whose line does not end in a continuation mark. The mark has to be an underscore with white space before it, or alone on its line, because a type name such as Foo_ at the end of a line is an identifier. If no newline is left, the end is the length of the text. Today that situation gives f the value -1, so a clause can never be recognised there and CharRight receives a negative count; a declaration without a body deserves a sensible end too.

FindKeyword accepts any white space on either side of the word, since on a continued line it usually follows a tab. It also skips quoted text. Covering more lines makes this matter more: an attribute like Description("It handles clicks") on a line ahead of the Sub already matches " handles " today, and its text would be taken for an event list. Toggling on each quote character is enough, as a doubled quote inside a VB string toggles twice and ends in the same state.

I considered joining the continued lines first and then running the old search on the joined text. That would do for reading, but writing needs offsets that fit the editor buffer, and joining changes them. Searching the unjoined text and joining only the piece returned to the caller keeps the offsets honest. The join turns each run of blanks, marks and line breaks into a single blank, so the second example reads " B.Click, C.Click" and the first reads " B.Click", with the leading blank that a one-line clause has as well.

Writing a non-empty list keeps the keyword and the one character after it, and replaces everything up to the declaration end. In the first example the start is 19 and f is 26, so the seven characters of "B.Click" are swapped and the layout of the lines before them survives. In the second, offsets 16 to 34 are replaced and the clause becomes a single line. I don't try to preserve how the list was wrapped, because the new list may have a different number of events.

Clearing needs more care. Deleting from the keyword alone would leave "Sub A() _" in front of a line that holds only a tab, and the mark would then pull that blank line into the declaration. So the deletion starts at the white space and marks that lead up to the keyword. In the first example it starts at 7 and covers 19 characters, leaving "Sub A()\nEnd Sub". On a one-line declaration with one blank it starts at 7 just as it does now; with several blanks it takes them all, where today all but one remain.

For the plain case "Sub A() Handles B.Click\n" the numbers come out the same: f is 23, replacement starts at 16, and reading gives " B.Click". The keyword offset itself moves from 7 to 8, because it now points at the word and not at the blank before it, so the comments that quote the number have to follow. The constructor stays as it is, which matters because the VB language helper creates this object from a method.

Two assumptions need checking. CharRight and the count given to ReplaceText must treat a line end as one character, which the normalised newlines already suggest. And StripComments must leave offsets alone up to the declaration end. A comment after a continuation mark, which newer VB allows, would probably shift them, and I leave that out. Lines continued without an underscore, such as after a comma, also still end the declaration at the newline.

Tests should pin reading, replacing and clearing for the one-line form and both continued examples, and adding a clause to a continued declaration that has none, where it must land after the last line. Further cases are the quoted word in an attribute, a tab before the keyword, a type name ending in an underscore, and a declaration with no newline at all.

@@ -1,11 +1,13 @@
 /*
- * Reads and rewrites the Handles clause on the first line of a VB.NET method by editing text. Both
+ * Reads and rewrites the Handles clause in the declaration of a VB.NET method by editing text. Both
  * directions take the method's whole text, normalise newlines and strip comments. They then look
- * for " handles " in lower case before the first newline. Edits run under EditSuppression, and the
+ * for the Handles keyword, in any case and outside quotes, up to the end of the declaration, which
+ * may span lines joined by continuation marks. Edits run under EditSuppression, and the
  * method is then refreshed through the locator and FixElementChange.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 using EnvDTE;
 using Microsoft.CSharp;
@@ -27,6 +29,44 @@
 	internal HandlesClauseList(ClsMethod clsMethod)
 	{ this.method = clsMethod; }
 
+	private const string Keyword = "handles";
+
+	// Returns the offset of the newline that ends the declaration, or the text length if there is
+	// none. A line that ends in a continuation mark (" _") carries the declaration on.
+	private static int FindDeclarationEnd(string stxt)
+	{
+		int start = 0;
+		while (true)
+		{
+			int f = stxt.IndexOf('\n', start);
+			if (f < 0)
+				return stxt.Length;
+			string line = stxt.Substring(start, f - start).TrimEnd();
+			// "Foo_" is an identifier, so the mark needs white space before it.
+			if (!line.EndsWith("_") || (line.Length > 1 && !char.IsWhiteSpace(line[line.Length - 2])))
+				return f;
+			start = f + 1;
+		}
+	}
+
+	// Returns the offset of the Handles keyword before end, or -1. The keyword needs white space on
+	// both sides, and text inside quotes is skipped.
+	private static int FindKeyword(string stxt, int end)
+	{
+		string ltxt = stxt.ToLower();
+		bool quoted = false;
+		for (int i = 0; i + Keyword.Length < end; i++)
+		{
+			if (ltxt[i] == '"')
+				quoted = !quoted;
+			else if (!quoted && i > 0 && char.IsWhiteSpace(ltxt[i - 1])
+				&& string.CompareOrdinal(ltxt, i, Keyword, 0, Keyword.Length) == 0
+				&& char.IsWhiteSpace(ltxt[i + Keyword.Length]))
+				return i;
+		}
+		return -1;
+	}
+
 	IEnumerable SciEventList.EventSpecifiers
 	{ 	get { return null; } }
 
@@ -42,12 +82,12 @@
 			EnvDTE.TextPoint b = method.GetElementSite().GetEndPoint( vsCMPart.vsCMPartWhole);
 			string text = a.CreateEditPoint().GetText(b);
 			string stxt = VbCodeText.StripComments(SourceCodeHelper.NormalizeNewlines(text));
-			// f is the end of the first line. For "Sub A() Handles B.Click\n", f = 23 and hps = 7.
-			int f = stxt.IndexOf('\n');
-			int hps = stxt.ToLower().IndexOf(" handles ");
-			// If there is no clause on the first line, the text is inserted at the end of that
-			// line, and only when the value is non-empty.
-			if (hps < 0 || hps > f)
+			// f is the end of the declaration. For "Sub A() Handles B.Click\n", f = 23 and hps = 8.
+			int f = FindDeclarationEnd(stxt);
+			int hps = FindKeyword(stxt, f);
+			// If the declaration has no clause, the text is inserted at its end, and only when the
+			// value is non-empty.
+			if (hps < 0)
 			{			
 				EnvDTE.EditPoint hp = a.CreateEditPoint();
 				hp.CharRight(f);
@@ -56,19 +96,21 @@
 			}
 			else
 			{
-				// An empty value deletes from " handles " to the end of the line, which removes
-				// the whole clause.
+				// An empty value deletes the whole clause, together with the blanks and
+				// continuation marks that lead up to it. A mark left behind would join the
+				// declaration to the body.
 				if(value.Equals(string.Empty))
 				{
+					hps = Regex.Replace(stxt.Substring(0, hps), @"(\s+_(?=\s))*\s+$", "").Length;
 					EnvDTE.EditPoint hp = a.CreateEditPoint();
 					hp.CharRight(hps);
 					hp.ReplaceText(f - hps, value, 0);
 				}
 				else
 				{
-					// The keyword is kept. In the example hps becomes 16, and the 7 characters
-					// "B.Click" are replaced by the value.
-					hps += " handles ".Length;
+					// The keyword and the blank after it are kept. In the example hps becomes 16,
+					// and the 7 characters "B.Click" are replaced by the value.
+					hps += Keyword.Length + 1;
 					EnvDTE.EditPoint hp = a.CreateEditPoint();
 					hp.CharRight(hps);
 					hp.ReplaceText(f - hps, value, 0);
@@ -91,14 +133,15 @@
 		EnvDTE.TextPoint b = method.GetElementSite().GetEndPoint( vsCMPart.vsCMPartWhole);
 		string text = a.CreateEditPoint().GetText(b);
 		string stxt = VbCodeText.StripComments(SourceCodeHelper.NormalizeNewlines(text));
-		int f = stxt.IndexOf('\n');
-		int hps = stxt.ToLower().IndexOf(" handles ");
-		if (hps < 0 || hps > f)
+		int f = FindDeclarationEnd(stxt);
+		int hps = FindKeyword(stxt, f);
+		if (hps < 0)
 			return string.Empty;
 
 		// With the example, this returns " B.Click", keeping the space that follows the keyword.
-		hps += " handles".Length;
-		return stxt.Substring(hps, f - hps);
+		// Each continuation mark becomes one space, along with the white space around it.
+		hps += Keyword.Length;
+		return Regex.Replace(stxt.Substring(hps, f - hps), @"(\s+_(?=\s))+\s*", " ");
 	}
 
 	bool SciEventList.CanSetText(string text)
